The startup popup chain gets stuck on a bonus it has no popup for. If the first queued bonus has a bonus type or reward type that isn't handled, nothing opens and the bonus stays first. Every later bonus, waiting gift and the mass-gift request is then held back for good, and nothing is logged.

Such a bonus should stay queued but be passed over, so whatever can be shown behind it still appears. It should be logged as an error once per bonus. Ordinary stars, gold, life and item bonuses currently log an error although they work, and that should stop.

ShowGiftsAndBonusesPopup works through three sources in a fixed order: login bonuses, then friends' gifts, then the one-time mass-gift request. It opens one popup per call and hands that popup a recheck callback that enters the method again. That design is sound, and I want to keep both the order and the one-popup-per-call rule. The weakness is in what happens when the bonus step has nothing to open.

The bonus step always takes the bonus at index 0 and switches on its bonusType. Five types are named there: PER_DAY_CHAINED, PER_DAY, ONE_TIME, REFERRAL and VIP. For any other type the switch does nothing, and the method then returns unconditionally. No popup means no recheck callback, and the bonus has not been removed, so the next call meets exactly the same bonus at index 0.

The same thing happens one level down. ShowPopupAndApplyBonus switches on rewardType and has cases for rubies, stars, gold, lives and items, with no default. Its own comment admits that an unlisted reward leaves the bonus in the queue. What the comment doesn't spell out is that the caller returns anyway, so the bonus is not just left waiting: it blocks everything behind it.

Take a queue with a PER_DAY bonus whose reward type is unlisted, followed by a ONE_TIME bonus of gold, plus one waiting gift. Today the first call picks index 0, finds no case for the reward, opens nothing and returns. The second call does the same, and so does the tenth. The gold popup, the gift and the mass-gift request are never reached. The only trace is the informational listing of the queue, which looks perfectly healthy.

The root cause is that the steps cannot tell their caller whether they opened anything. The chain only needs to stop when a popup is on screen, but it stops whenever the bonus list is non-empty. So I give each step a boolean answer. ShowNextBonus walks the queue, asks ShowBonus to open each entry, and returns true at the first success. If it returns false, ShowNextGift gets its turn, and if that is false too, ShowMassGiftRequest runs. The entry point becomes a short statement of the order.

With the same queue, the first call tries index 0, gets false, logs one error and goes on to index 1. The gold popup opens, the gold bonus is dequeued and the call ends. When that popup closes, the recheck tries the unlisted bonus again, gets false without logging, and moves on to the gift, which is shown and removed. The recheck after that reaches the mass-gift request, provided sending is allowed and it has not been shown before.

I considered removing an unsupported bonus from the queue, which would also unblock the chain with less code. I don't like it, because it silently discards something the player may be owed, and the present behaviour deliberately leaves such a bonus in the list. Passing over it keeps the data as it is and changes only whether the rest of the chain can proceed. The cost is a scan of what is probably a very short list on each call.

Another option is a separate check that says whether a bonus has a popup, used to choose the entry before showing it. That would mean a second list of bonus and reward types next to the switches that open the popups, and the two could drift apart, which recreates this very problem. Letting the opening switch itself return false from its default case keeps a single source of truth.

The error logging is backwards at the moment as well. Stars, gold, lives and items open their popup and then go through OnCollectBonusResponse into ApplyBonusOnStartup, where only rubies are paid and every other reward lands in the default branch. A perfectly normal stars bonus therefore opens its popup, logs the error "ApplyBonusOnStartup STARS" and is dequeued. Meanwhile a bonus that really cannot be shown logs no error at all.

For those four rewards the trip through ApplyBonusOnStartup has no effect beyond that message, since the existing comment says their popups pay them. So ShowRewardPopup no longer calls it. After any popup opens it simply removes the bonus and returns true. The same stars bonus then opens its popup, leaves the queue and logs no error. Rubies on this path were already dequeued without being applied, and that stays so: applying them here would risk paying twice.

The chained daily bonus keeps its own path. Its callback still calls OnCollectBonusResponse and then rechecks, and it is still removed right after DailyBonusPopup opens. ApplyBonusOnStartup always returns true, so the condition around the removal is meaningless. I make it void and let the collect method apply and remove in plain sequence. The second removal is normally a no-op, but it covers a popup that invokes its callback before ShowPopup returns, so I leave it in. A chained bonus with a reward other than rubies still logs the old error when collected.

Because the chain now meets an unsupported bonus on every pass, reporting it each time would flood the log during a long series of popups. I keep a small list of bonuses already reported and log each of them once, with its bonus type and reward type. After a fresh login the response objects are probably new instances, so the same offer may be reported again, which I find acceptable. The list is never trimmed, but it only grows by unsupported bonuses.

Walking the list by index while ShowBonus may remove an entry is safe, because the loop returns as soon as a popup has opened. On a false result nothing has been removed, so the index stays valid. A null Auth.loginData still falls through to the gifts. The public surface must not move either: the world map assigns ShowGiftsAndBonusesPopup to an integration callback, and the bonus tests reset shownMassGiftRequest, so both keep their name and shape.

Tests should pin the blocked queue first: an unsupported bonus ahead of a gold one opens the gold popup and leaves only the unsupported bonus queued. A queue holding nothing but an unsupported bonus should let a waiting gift appear, and with no gift it should let the mass-gift request through when sending is allowed. Two passes over the same unsupported bonus should log one error. A stars bonus should be dequeued with no error, and a chained daily ruby bonus should still be paid exactly once on collection.

@@ -2,7 +2,9 @@
  * Holds static game-wide logic shared by every mode: a startup chain of bonus, gift and mass-gift
  * popups, a nested pause counter, developer key shortcuts, booster counts, and the campaign reward
  * and difficulty rules. The popup chain shows one popup per call. Each popup gets a callback that
- * calls ShowGiftsAndBonusesPopup again, so closing one shows the next until nothing is queued.
+ * calls ShowGiftsAndBonusesPopup again, so closing one shows the next until nothing more can be
+ * shown. A bonus without a popup here stays queued and is passed over, so it does not hold back
+ * the bonuses and gifts behind it.
  * Booster counts combine the saved numbers in The.progress with a separate table of temporary
  * boosters that are spent first. Failures counted by UpdateTimesFailed scale the limits returned
  * by GetLimitUsingDynamicDifficulty.
@@ -24,6 +26,16 @@
 	/// </summary>
 	internal static bool shownMassGiftRequest = false;
 
+	/// <summary>
+	/// Bonuses already logged as having no popup, so that each is logged only once although every
+	/// pass of the popup chain meets it again.
+	/// </summary>
+	private static readonly List<BonusResponse> reportedBonuses = new List<BonusResponse>();
+
+	/// <summary>
+	/// Opens at most one popup per call: the next bonus that can be shown, else the next gift, else
+	/// the mass-gift request.
+	/// </summary>
 	public static void ShowGiftsAndBonusesPopup()
 	{
 		// When authentication is on but no session exists yet, nothing is shown until a later call
@@ -49,8 +61,21 @@
 		{
 			Debug.LogError("NULL Auth.loginData!!");
 		}
-		// Bonuses go before gifts, and only the first queued bonus is handled per call; the rest
-		// follow through the recheck callback.
+		// Bonuses go before gifts and gifts before the mass-gift request; the first step that opens
+		// a popup ends the call, and the rest follow through the recheck callback.
+		if (ShowNextBonus(recheckGiftsAndBonuses) || ShowNextGift(recheckGiftsAndBonuses))
+		{
+			return;
+		}
+		ShowMassGiftRequest(recheckGiftsAndBonuses);
+	}
+
+	/// <summary>
+	/// Shows the first queued bonus that has a popup and returns true. Returns false when the queue
+	/// is missing, empty or holds only bonuses without a popup; those bonuses stay queued.
+	/// </summary>
+	private static bool ShowNextBonus(Action recheckGiftsAndBonuses)
+	{
 		if (Auth.loginData != null && Auth.loginData.bonuses.Count > 0)
 		{
 			Debug.Log("Found bonuses:");
@@ -59,30 +84,67 @@
 			{
 				Debug.Log("Bonus: " + bonus);
 			}
-			BonusResponse bonusResponse = Auth.loginData.bonuses[0];
-			switch (bonusResponse.bonusType)
-			{
-			case BonusType.PER_DAY_CHAINED:
-				// Chained daily bonuses are applied only when the popup's collect callback runs,
-				// and then the chain resumes.
-				DailyBonusPopup.ShowPopup(bonusResponse, delegate
+			for (int i = 0; i < Auth.loginData.bonuses.Count; i++)
+			{
+				BonusResponse bonusResponse = Auth.loginData.bonuses[i];
+				if (ShowBonus(bonusResponse, recheckGiftsAndBonuses))
 				{
-					OnCollectBonusResponse(bonusResponse);
-					recheckGiftsAndBonuses();
-				});
-				// Removed right away so a recheck does not show the same bonus again.
-				Auth.loginData.bonuses.Remove(bonusResponse);
-				break;
-			case BonusType.PER_DAY:
-			case BonusType.ONE_TIME:
-			case BonusType.REFERRAL:
-			case BonusType.VIP:
-				ShowPopupAndApplyBonus(recheckGiftsAndBonuses, bonusResponse);
-				break;
-			}
+					return true;
+				}
+				ReportBonusWithoutPopup(bonusResponse);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the popup for one bonus and takes the bonus off the queue. Returns false, with nothing
+	/// opened or removed, when its bonus type or reward type is not handled here.
+	/// </summary>
+	private static bool ShowBonus(BonusResponse bonusResponse, Action recheckGiftsAndBonuses)
+	{
+		switch (bonusResponse.bonusType)
+		{
+		case BonusType.PER_DAY_CHAINED:
+			// Chained daily bonuses are applied only when the popup's collect callback runs,
+			// and then the chain resumes.
+			DailyBonusPopup.ShowPopup(bonusResponse, delegate
+			{
+				OnCollectBonusResponse(bonusResponse);
+				recheckGiftsAndBonuses();
+			});
+			// Removed right away so a recheck does not show the same bonus again.
+			Auth.loginData.bonuses.Remove(bonusResponse);
+			return true;
+		case BonusType.PER_DAY:
+		case BonusType.ONE_TIME:
+		case BonusType.REFERRAL:
+		case BonusType.VIP:
+			return ShowRewardPopup(bonusResponse, recheckGiftsAndBonuses);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs a bonus that the chain has to pass over, once per bonus.
+	/// </summary>
+	private static void ReportBonusWithoutPopup(BonusResponse bonusResponse)
+	{
+		if (reportedBonuses.Contains(bonusResponse))
+		{
 			return;
 		}
-		// Gifts come next, one per call; the popup also receives the whole gift list.
+		reportedBonuses.Add(bonusResponse);
+		Debug.LogError("No popup for bonus " + bonusResponse.bonusType + " with reward " + bonusResponse.rewardType);
+	}
+
+	/// <summary>
+	/// Shows the first waiting gift, if there is one, and returns whether a popup was opened.
+	/// </summary>
+	private static bool ShowNextGift(Action recheckGiftsAndBonuses)
+	{
+		// One gift per call; the popup also receives the whole gift list.
 		if (Friends.currentGifts.Count > 0)
 		{
 			GiftResponse giftResponse = Friends.currentGifts[0];
@@ -90,21 +152,29 @@
 			// The shown gift leaves the queue at once, so the next recheck takes the following
 			// one.
 			Friends.currentGifts.RemoveAt(0);
-		}
-		else if (Auth.CanGiftsBeSentNow() && !shownMassGiftRequest)
-		{
-			// Reached only when no bonus or gift is waiting, sending is allowed now and the
-			// request has not been shown yet.
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Last step of the chain, run only when no bonus or gift popup was opened.
+	/// </summary>
+	private static void ShowMassGiftRequest(Action recheckGiftsAndBonuses)
+	{
+		if (Auth.CanGiftsBeSentNow() && !shownMassGiftRequest)
+		{
+			// Sending is allowed now and the request has not been shown yet.
 			shownMassGiftRequest = true;
 			SendMassGiftPopup.ShowPopup(null, recheckGiftsAndBonuses);
 		}
 	}
 
 	/// <summary>
-	/// Returns true, the bonus being handled: rubies are paid here (only when the partner config
-	/// keeps wealth locally), other rewards by their popup; callers then take it off the queue.
-	/// </summary>
-	static bool ApplyBonusOnStartup(BonusResponse bonus)
+	/// Pays the rubies of a collected daily bonus, only when the partner config keeps wealth
+	/// locally; any other reward type pays nothing here and is logged as an error.
+	/// </summary>
+	static void ApplyBonusOnStartup(BonusResponse bonus)
 	{
 		switch (bonus.rewardType)
 		{
@@ -118,53 +188,47 @@
 			Debug.LogError("ApplyBonusOnStartup " + bonus.rewardType);
 			break;
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Applies the bonus and then removes it from the login bonus list; because ApplyBonusOnStartup
-	/// returns true, the removal happens on every call.
+	}
+
+	/// <summary>
+	/// Applies the bonus and then removes it from the login bonus list, if it is still there.
 	/// </summary>
 	private static void OnCollectBonusResponse(BonusResponse bonusResponse)
 	{
-		if (ApplyBonusOnStartup(bonusResponse))
-		{
-			Auth.loginData.bonuses.Remove(bonusResponse);
-		}
-	}
-
-	/// <summary>
-	/// Picks the popup by reward type. Stars, gold, lives and items are applied and dequeued right
-	/// after the popup opens, not when it closes. A reward type not listed here leaves the bonus in
-	/// the queue.
-	/// </summary>
-	private static void ShowPopupAndApplyBonus(Action recheckGiftsAndBonuses, BonusResponse bonusResponse)
+		ApplyBonusOnStartup(bonusResponse);
+		Auth.loginData.bonuses.Remove(bonusResponse);
+	}
+
+	/// <summary>
+	/// Picks the popup by reward type and dequeues the bonus right after the popup opens, not when
+	/// it closes. Stars, gold, lives and items are paid by their popup, so nothing is applied here.
+	/// A reward type not listed here opens nothing, leaves the bonus in the queue and returns false.
+	/// </summary>
+	private static bool ShowRewardPopup(BonusResponse bonusResponse, Action recheckGiftsAndBonuses)
 	{
 		switch (bonusResponse.rewardType)
 		{
 		case RewardType.RUBIES:
 			BonusPopupRuby.ShowPopup(bonusResponse, recheckGiftsAndBonuses);
-			// Ruby bonuses are removed without being applied here: their Process or the server
-			// has paid them.
-			Auth.loginData.bonuses.Remove(bonusResponse);
+			// Ruby bonuses are not applied here either: their Process or the server has paid them.
 			break;
 		case RewardType.STARS:
 			BonusPopupStars.ShowPopup(bonusResponse, recheckGiftsAndBonuses);
-			OnCollectBonusResponse(bonusResponse);
 			break;
 		case RewardType.GOLD:
 			BonusPopupGold.ShowPopup(bonusResponse, recheckGiftsAndBonuses);
-			OnCollectBonusResponse(bonusResponse);
 			break;
 		case RewardType.LIFE:
 			BonusPopupLife.ShowPopup(bonusResponse, recheckGiftsAndBonuses);
-			OnCollectBonusResponse(bonusResponse);
 			break;
 		case RewardType.ITEM:
 			BonusPopupArtifact.ShowPopup(bonusResponse, recheckGiftsAndBonuses);
-			OnCollectBonusResponse(bonusResponse);
 			break;
-		}
+		default:
+			return false;
+		}
+		Auth.loginData.bonuses.Remove(bonusResponse);
+		return true;
 	}
 
 	/// <summary>
